The report list and the active report can drift apart. Assigning the active report from outside changes it silently, so bindings keep showing the previous one. An active report that is no longer in the store still counts as a valid target, and items added to it disappear from the user's view. A new report enters the list before it has items or titles, and it stays there half built if reading the metadata fails. Bindings should hear of every change of active report. Only a stored report should be offered or filled as the active one, with the usual fallback otherwise. New reports should be listed once complete, and unreadable metadata should leave all reports untouched.

The class promises two things to its bindings: Reports mirrors the store's CurrentReports, and PropertyChanged says when the active report or the list changes. The code keeps that promise only on the path through AddToReport. ActiveReport is a plain auto property with a public setter, so an assignment from anywhere else changes the value without a word. The notification lives in AddToReport, next to the one assignment the class makes itself.

The second gap is what counts as an active report. CanAddToActiveReport returns ActiveReport != null, and AddToReport uses the same null test when preferActive is true. Neither asks whether that report is still among CurrentReports. The container registers this class as IReportDataManager with a ContainerControlledLifetimeManager, so one instance serves the container's whole life and its ActiveReport reference can easily outlive the report's place in the store. Other code can probably take reports out of the store, since it is reachable through the public ReportsDataStore property.

The third gap is the order of work for a new report. The code creates the ReportTemplate, adds it to CurrentReports straight away, and only then walks metaData, adds items one by one and generates titles. During that time the store holds a report with no items and no titles. If enumerating metaData or reading a "PrimName" value throws, the empty or partly filled report stays in the store, it never becomes active, and no notification for Reports goes out.

Take a concrete case for the second gap. Report A is active but has left the store, report B is in the store with the requested template source, preferActive is true and forceNewReport is false. Today the first branch wins because A is not null, so the items go into A, A stays active, and Reports is announced although nothing in it has changed. With the store check the first branch is skipped, the template search finds B, B receives the items and becomes active, and the binding hears about it.

A case for the third gap: an existing report holds two items and three collections arrive, the last of which fails to read. Today the first two items are already in the report with DisplayIndex 2 and 3, the report has four items, and its titles are not regenerated. If I build all the items before adding any, the exception leaves the report at two items. When all three read correctly, the starting count is 2 and the list of new items has 0, 1 and 2 entries as each item is built, so the indexes are 2, 3 and 4, just as they are now.

For the notification I move the responsibility into the setter of ActiveReport, backed by a field, and have it return early when the same report is assigned. AddToReport then simply assigns the receiving report. That keeps today's rule that ActiveReport is announced only on a real change, and the call for Reports still follows it. Leaving the existing block in place and asking outside code to raise the event would not work well, because OnPropertyChanged comes from the base class and is probably not open to other classes.

For the store check I considered making the getter return null once the report is gone. I decide against it: a report assigned just before it is stored would read back as null, and the value would change with no event to announce it. The property therefore returns what was assigned, and the question of whether it is a usable target gets its own private check. Both CanAddToActiveReport and AddToReport use that check, so what is offered and what is done cannot disagree.

The check goes through Reports and the standard Contains from System.Linq, which needs that one namespace. Contains uses the type's default equality, while the setter compares with the equality operator as the existing code does. For an ordinary class with no overrides both mean the same instance, though it is worth confirming that ReportTemplate does not redefine either. The search is linear, but a list of reports under construction is probably short, and it runs only once per question or add.

For the third gap I could catch the exception and take the report out of the store again. That still exposes an unfinished report in between, and it needs a second undo path for existing reports. Building first and publishing last needs no undo at all. The new report goes into CurrentReports after GenerateTitles, guarded by a local flag so that an existing report is never added twice.

That order has one consequence to check: if the title generator looks at the store itself, it no longer finds the new report there while it works. It is handed over through report.GenerateTitles, so it probably depends on that report alone. A limit remains too. If title generation itself fails for an existing report, the items are already in it. A new report is simply dropped in that situation, because it has not reached the store.

Some behaviour deliberately stays. An empty metaData sequence still yields a new, empty report when no existing one is chosen, and it becomes active. With preferActive true and a stored active report, the items go there whatever its template is, even when forceNewReport is also true. When the active report has left the store, that combination now respects forceNewReport and creates a new one. Assigning a report that is not stored is still allowed, but CanAddToActiveReport answers false until it is. The comments that describe the choice of report have to say so.

Tests should assign ActiveReport twice with the same report and expect one event. They should cover an active report missing from the store, with and without forceNewReport, and check both the answer of CanAddToActiveReport and the report that receives the items. A metaData sequence that throws partway should leave the item count of an existing report and the number of stored reports unchanged. Finally, a title generator that looks at the store when it is called should find a new report absent at that point, and the report should be present once AddToReport returns.

@@ -1,13 +1,15 @@
 /*
  * Holds the reports under construction and the active report. It adds entities to a report chosen
- * in a fixed order: the active report when preferred, then an existing report with the same
- * template source, then a new report added to the store. Reports is a live view of the store's
- * CurrentReports, and PropertyChanged tells bindings when the active report or the list changes.
+ * in a fixed order: the active report when preferred and still in the store, then an existing
+ * report with the same template source, then a new report added to the store once it is complete.
+ * Reports is a live view of the store's CurrentReports, and PropertyChanged tells bindings when
+ * the active report or the list changes.
  */
 using ZallaRen.WpfClient.ViewModels;
 using Belnetor.Excel.EmbeddedDataStore.Reports;
 using ZallaRen.Templates;
 using System.Collections.Generic;
+using System.Linq;
 using ZallaRen.Communication.Entity;
 using ZallaRen.Common.Entities;
 using System;
@@ -17,6 +19,7 @@
     public sealed class ReportsViewModel : ViewModelBase, IReportDataManager
     {
         private readonly ITitleGenerator m_titleGenerator;
+        private ReportTemplate m_activeReport;
 
         public IReportsStoreDefinition ReportsDataStore { get; }
         public ReportsViewModel(IReportsStoreDefinition reportsDataStore, ITitleGenerator titleGenerator)
@@ -25,22 +28,43 @@
             m_titleGenerator = titleGenerator;
         }
 
-        public ReportTemplate ActiveReport { get; set; }
+        // Assigning another report raises PropertyChanged; assigning the current one does not.
+        // The report is kept as assigned, even when it is not in the store.
+        public ReportTemplate ActiveReport
+        {
+            get { return m_activeReport; }
+            set
+            {
+                if (m_activeReport == value)
+                {
+                    return;
+                }
+
+                m_activeReport = value;
+                // ReSharper disable once ExplicitCallerInfoArgument
+                OnPropertyChanged(nameof(ActiveReport));
+            }
+        }
+
+        // An active report that has left the store must not receive items: nobody would see them.
+        private bool IsActiveReportInStore => ActiveReport != null && Reports.Contains(ActiveReport);
 
         bool IReportDataManager.CanAddToActiveReport(MetaAttributeCollection collection)
         {
-            // The meta attributes are not inspected; only the presence of an active report
-            // matters.
-            return ActiveReport != null;
+            // The meta attributes are not inspected; it only matters that there is an active
+            // report and that the store still holds it.
+            return IsActiveReportInStore;
         }
 
         void IReportDataManager.AddToReport(IEnumerable<MetaAttributeCollection> metaData, TemplateReference templateReference, bool forceNewReport, bool preferActive)
         {
             ReportTemplate report;
-            // Example: with preferActive true and an active report, items go there even if that
-            // report's template differs from templateReference; with forceNewReport true and
-            // preferActive false, a new report is always created.
-            if (preferActive && ActiveReport != null)
+            var isNewReport = false;
+            // Example: with preferActive true and an active report in the store, items go there
+            // even if that report's template differs from templateReference; with forceNewReport
+            // true and preferActive false, a new report is always created. An active report that
+            // is no longer in the store is passed over as if there were none.
+            if (preferActive && IsActiveReportInStore)
             {
                 report = ActiveReport;
             }
@@ -52,9 +76,13 @@
                     TemplateName = templateReference.Definition.Name
                 };
 
-                ReportsDataStore.CurrentReports.Add(report);
+                isNewReport = true;
             }
 
+            // All items are built before the first one is added, so metadata that cannot be read
+            // leaves the report and the store as they were.
+            var firstIndex = report.ReportsItems.Count;
+            var newItems = new List<ReportItem>();
             foreach (var metaAttributeCollection in metaData)
             {
                 var primName = metaAttributeCollection.GetFirstValue<string>("PrimName");
@@ -66,23 +94,30 @@
                     PrimaryName = primName,
                     Report = report,
                     Meta = metaAttributeCollection,
-                    DisplayIndex = report.ReportsItems.Count
+                    DisplayIndex = firstIndex + newItems.Count
                 };
 
+                newItems.Add(reportItem);
+            }
+
+            foreach (var reportItem in newItems)
+            {
                 report.ReportsItems.Add(reportItem);
             }
 
             // Titles are regenerated once, after all items have been added.
             report.GenerateTitles(m_titleGenerator);
 
-            // The report that received the items becomes active; PropertyChanged for ActiveReport
-            // is raised only on a change, while Reports is always notified.
-            if (ActiveReport != report)
+            // A new report enters the store only now, with its items and titles in place, so
+            // Reports never shows one that is half built.
+            if (isNewReport)
             {
-                ActiveReport = report;
-                // ReSharper disable once ExplicitCallerInfoArgument
-                OnPropertyChanged(nameof(ActiveReport));
+                ReportsDataStore.CurrentReports.Add(report);
             }
+
+            // The report that received the items becomes active; the setter raises PropertyChanged
+            // only on a change, while Reports is always notified.
+            ActiveReport = report;
 
             // ReSharper disable once ExplicitCallerInfoArgument
             OnPropertyChanged(nameof(Reports));
